The complement row template selector declares Templates as its XAML content property, yet it has no such member, so nothing can be nested inside it in markup. A property type code without a template slot of its own can only be shown with the string template, and one code cannot be shown differently depending on its Format.

Page authors should be able to nest extra templates in the selector, each for a property type code and optionally a piece of Format text. A matching nested template should win over the built-in choice, except for header rows. Selectors with nothing nested must behave as today.

The selector carries a ContentProperty attribute naming "Templates", which tells the XAML loader where child elements go. The class is not partial, its own template members are all single DataTemplate properties such as EntiteTemplate, and the Xamarin.Forms base class offers no member of that name. The attribute therefore points at nothing, and markup that nests anything in the selector has nowhere to put it. The declared intent is there, but the member behind it is missing.

The practical cost shows in how a row is chosen. After the header check, the code is compared with one known constant after another, and whatever is left gets StringTemplate. A page that wants a distinct display for another code has no way to say so short of changing this class. Format only matters for id-typed properties, where it picks between the enum and entity templates, so two rows with the same code but different formats cannot be told apart from markup in any other case.

I make the content property real: a collection called Templates, filled by nested entries that each hold a Code, an optional Format text and a DataTemplate. Adding one more named property per new code would follow the existing pattern, but it needs a class change for every code and does nothing for Format. A plain list of DataTemplate would satisfy the attribute, yet it would leave no place to say which rows each template is for. The collection has no setter but starts out created, which is enough for the loader to add children to it.

Order matters. Headers keep their place at the top, because they are recognised without any property type and reading one for them could throw. The entries come next, ahead of the comparison with CodeBool and the rest. If I consulted them only just before StringTemplate, they could cover unknown codes but never refine a known one by Format, which is half of what is wanted. Among entries the first match in markup order wins, so an author puts the narrower entry before the general one for the same code.

Take a bool row whose Format is "ICON". Today it reaches the CodeBool comparison and gets BoolTemplate. With an entry whose Code is CodeBool and whose Format is "ICON", it gets that entry's template, while a bool row with a null Format does not match the entry and still gets BoolTemplate. Likewise, a row whose code equals none of the known constants gets StringTemplate today, and with an entry for that code it gets the entry's template instead.

I type Code on the entry as object and compare with Equals. The constants are probably strings, in which case a literal in markup works, but x:Static then also works for any other type without a conversion that might disagree with the equality test used further down. An entry with no Code matches nothing, so a forgotten attribute cannot capture every row. An entry with a Code but no Template yields null, in line with how the named properties behave when left unassigned.

Existing markup is unaffected. With an empty collection the search never evaluates its condition, so no additional property is read and the code falls into the same comparisons as before. The opening comment describes the order of the decision and has to mention the nested entries, and the class summary should tell page authors that nesting is possible. The only new import is the one for the generic collection types, since the query operators are already available.

Tests should pin down that a header row ignores an entry, that an entry beats the named template for its code, and that a Format mismatch or a null Format falls through. They should also cover two entries matching the same row, and an entry without a Code. A small XAML page that nests an entry beside the named templates is worth loading as well, because the whole point is that the content property now works from markup.

@@ -1,11 +1,13 @@
 /*
  * Picks the display template for one form-complement row from its view model. Header rows come
- * first; other rows go by their property type code, and id-typed properties split on their Format
- * between the enum and entity templates. Any code not matched falls back to StringTemplate. The
+ * first; other rows take the first matching entry nested in Templates, if there is one. Otherwise
+ * they go by their property type code, and id-typed properties split on their Format between the
+ * enum and entity templates. Any code not matched falls back to StringTemplate. The built-in
  * templates are assigned through the properties below, and any left unassigned is returned as
  * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static data.Referentiel;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Explicitly defined DataTemplate, one per value of the enum Description.Entity.TypePropriete.Code 
+    /// Further templates, by code and optionally by Format, can be nested in the markup of the
+    /// selector as ComplementTemplateEntry elements.
     /// </summary>
     [ContentProperty("Templates")]
     public class ComplementDataTemplateSelector : DataTemplateSelector
@@ -29,6 +33,12 @@
         public DataTemplate TextTemplate { get; set; }
         public DataTemplate EntiteTemplate { get; set; }
         /// <summary>
+        /// Extra templates, tried in order before the built-in ones. Put an entry with a Format
+        /// ahead of a general entry for the same code.
+        /// </summary>
+        public IList<ComplementTemplateEntry> Templates { get; } = new List<ComplementTemplateEntry>();
+
+        /// <summary>
         /// Conditions are tested in order and the first match wins. Every non-header branch reads
         /// DescriptionModel.Entity.TypePropriete.Code, so a null anywhere on that path throws.
         /// </summary>
@@ -40,6 +50,13 @@
             // Headers are checked before the property type, so a header needs no DescriptionModel.
             if (modelView.IsHeader)
                 return HeaderTemplate;
+
+            // Nested entries go before the built-in codes, so they can also refine a known code.
+            ComplementTemplateEntry entry = Templates.FirstOrDefault(t => t.Matches(
+                modelView.DescriptionModel.Entity.TypePropriete.Code,
+                modelView.DescriptionModel.Entity.Format));
+            if (entry != null)
+                return entry.Template;
             else if (modelView.DescriptionModel.Entity.TypePropriete.Code == CodeLibelles.TypePropriete.CodeBool)
                 return BoolTemplate;
             else if (modelView.DescriptionModel.Entity.TypePropriete.Code == CodeLibelles.TypePropriete.CodeDate)
@@ -65,4 +82,24 @@
                 return StringTemplate;
         }
     }
+
+    /// <summary>
+    /// One extra template of a ComplementDataTemplateSelector. It applies to rows with the given
+    /// property type code and, when Format is set, only to those whose Format contains that text.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class ComplementTemplateEntry
+    {
+        public object Code { get; set; }
+        public string Format { get; set; }
+        public DataTemplate Template { get; set; }
+
+        internal bool Matches(object code, string format)
+        {
+            // An entry without a Code matches nothing, so it cannot take over every row.
+            if (Code == null || !Code.Equals(code))
+                return false;
+            return string.IsNullOrEmpty(Format) || (format?.Contains(Format) ?? false);
+        }
+    }
 }
